In the autocomplete function list, a control without its expected view model is treated as a failure: pressing Tab or Escape, or double-clicking a selected item, raises an exception that the handler then swallows. The null checks around the view model can never be false, which misleads readers. A missing view model should be an ordinary case that passes quietly, with no exception and no error line in the debug output. A double click should also work with one view model from start to finish. Input handled with a view model present should otherwise behave as it does today.

GetVm casts the DataContext to AutocompleteFunctionListViewModel and, when the cast yields null, throws an ApplicationException. Its callers nevertheless compare the result with null. Those comparisons look like guards, but they can only be true or never finish, because the method never returns null. The summary on GetVm admits this outright, which is a good sign that the contract is the wrong way round.

The practical effect is that a missing view model travels through the exception machinery. The handler enters its try block, GetVm throws, and control lands in the catch. Nothing useful is done, which is the right result, but it is reached by an expensive and noisy route. A comment in the catch blocks says that keyboard events are frequent and arrive even when the form is not visible, so an absent view model is hardly an exceptional state here.

It also blurs what the catch blocks mean. In the key-down handler the catch writes "Error in ItemsListView_OnKeyDown." to the debug output, and the key-up handler has its own line of the same kind. Today either line may mean that something really broke while sending an action, or merely that the DataContext was not set yet. Someone reading the output cannot tell which, and a debugger that stops on thrown exceptions stops for the harmless case too.

The simplest cure is to let GetVm return the result of the as-cast directly. Null then means that there is no view model of the expected type, which is exactly what the callers already test for. The checks become real without inventing a new concept, and the method name and return type stay the same, so the private contract changes in only one respect.

I consider a Try-style method with an out parameter, but it adds ceremony to something the as-cast already expresses. I also consider leaving the throw and deleting the null checks, which would at least be honest about the present behaviour. That keeps an exception as the normal path for an ordinary state, though, so it tidies the surface and leaves the cause in place.

Once GetVm can return null, each handler should ask for the view model once and keep the answer in a local. Checking one call and then dereferencing a second is safe today only because every call throws on absence. With a null return, a repeated lookup would rest on the assumption that the DataContext has not moved in between, and a reader would have to verify that each time. A local removes the question.

The double-click handler is where this matters most. It currently looks the view model up for the check, again for DoSelect, and a third time to obtain the EventAggregator. If DoSelect led to the DataContext being replaced, the AutocompleteSelect action would go out through a different view model's aggregator; if it led to the DataContext being cleared, the third lookup would throw and the action would be lost after the selection had already been applied.

With the local, the view model that performs DoSelect is also the one whose aggregator carries the message. That is a small difference in behaviour, limited to a DataContext that changes during DoSelect, and I think it is the sensible reading of one gesture. Whether DoSelect ever causes such a change still has to be checked, but the result is well defined either way. The order stays as it is: DoSelect first, then the message with the selected key as its text.

In the key-down handler the view model check shares a condition with the Tab test, and the two chord branches are nested below it. I turn both into early returns: first for any key other than Tab, then for an absent view model. The lookup therefore still happens only for Tab, as the short-circuit ensures now. The chord branches move out one level, and the comment about testing Ctrl first sits directly above the test it describes. The trailing return at the end of the try block does nothing and goes as part of the same restructuring.

The key-up handler needs less. Its single Escape branch already has the view model check on its own line, so fetching the local just before that check is enough, and flattening it would only move lines around. Handled is still set only inside the check, so an Escape that finds no view model continues on its way unhandled, which agrees with the comment above that condition.

Take Tab without Ctrl while the DataContext is null. At present the key comparison is true, GetVm throws with the text "Can't get View Model in AutocompleteFunctionListView", the catch writes its debug line, and Handled is never set by this handler. Under the new code the key passes the first return, the local is null, and the handler leaves at the second return. Handled is again untouched and nothing is sent, but there is no exception and no debug line.

Now take Ctrl+Tab with the expected view model in place. Today the Ctrl branch sets Handled to true and sends a CtrlTab action through the view model's EventAggregator. The new code reaches the same branch with the same view model, sets the same flag and sends the same action; only the number of lookups differs. A DataContext holding an object of some other type behaves like the null case, because the as-cast yields null for it as well.

The catch blocks themselves stay. DoSelect, the chord helper and the subscribers behind the event aggregator can still fail, and the existing comments make clear that such failures should not escape from input handlers. I do add a short remark in the two key handlers that a missing view model does not end there, so the debug line can be taken at face value. The comment at the top of the file and the summary on GetVm both describe the throwing contract, so they have to be corrected too, otherwise they would be false.

Tests should pin down both sides of the contract. With a null or foreign DataContext, Tab, Escape and a double click on a selected item should send nothing, leave key events unhandled and raise no exception, not even a caught one. With a view model present, each gesture should send exactly one action of the right kind. A further case is worth having for a DoSelect that clears the DataContext, where the selection message should still arrive through the view model that took the selection. These need a WPF-capable test thread, and the chord cases probably need some way to control the keyboard state.

@@ -3,8 +3,8 @@
  * sent through the view model's event aggregator. A double click on a selected item calls the view
  * model's DoSelect and then publishes an AutocompleteSelect action carrying the item's key. Tab,
  * Ctrl+Tab and Escape become Tab, CtrlTab and Escape actions. Selection changes only scroll the
- * new item into view. GetVm throws when the DataContext is not the expected view model, and each
- * handler catches exceptions, so without a view model the handlers simply do nothing.
+ * new item into view. GetVm returns null when the DataContext is not the expected view model, and
+ * the handlers that need one check for that, so without a view model they simply do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -56,24 +56,24 @@
                 var itemsListView = sender as ListView;
                 if (itemsListView != null && itemsListView.SelectedItems.Count > 0)
                 {
-                    // GetVm throws rather than returning null, so without a view model control
-                    // ends in the catch block.
-                    if (GetVm() != null
+                    // Looked up once, so that DoSelect and the message below use the same view
+                    // model even if the DataContext changes during DoSelect.
+                    AutocompleteFunctionListViewModel vm = GetVm();
+                    if (vm != null
                         && itemsListView.SelectedItems[0] is KeyDescriptionTuple)
                     {
                         // Only the first selected item is used, even when several are selected.
                         KeyDescriptionTuple selection = (KeyDescriptionTuple)itemsListView.SelectedItems[0];
                         // DoSelect runs before the message is published, so any subscriber that
                         // reads the view model runs after DoSelect has returned.
-                        GetVm()
-                            .DoSelect(selection);
+                        vm.DoSelect(selection);
                         UserActionData selectionData = new UserActionData()
                         {
                             UserAction = UserActionEnum.AutocompleteSelect,
                             Text = selection.Key,
                             OriginatingToken = null
                         };
-                        UserActionSender.SendUserAction(GetVm().EventAggregator, selectionData);
+                        UserActionSender.SendUserAction(vm.EventAggregator, selectionData);
                     }
                 }
             }
@@ -114,33 +114,40 @@
             try
             {
                 KeyChordPartEnum keyChordParts = KeyboardDeviceHelper.GetKeyChordParts(keyEventArgs.KeyboardDevice);
+                if (keyEventArgs.Key != Key.Tab)
+                {
+                    return;
+                }
+
+                AutocompleteFunctionListViewModel vm = GetVm();
+                if (vm == null)
+                {
+                    return;
+                }
+
                 // Ctrl is tested first, so Ctrl+Tab is always reported as CtrlTab and never also
                 // as a plain Tab.
-                if (keyEventArgs.Key == Key.Tab && GetVm() != null)
+                if (keyChordParts.HasFlag(KeyChordPartEnum.Ctrl))
                 {
-                    if (keyChordParts.HasFlag(KeyChordPartEnum.Ctrl))
-                    {
-                        keyEventArgs.Handled = true;
-                        UserActionSender.SendUserAction(GetVm().EventAggregator,
-                            new UserActionData()
-                            {
-                                UserAction = UserActionEnum.CtrlTab,
-                            });
-                    } else if (keyChordParts.HasFlag(KeyChordPartEnum.None))
-                    {
-                        keyEventArgs.Handled = true;
-                        UserActionSender.SendUserAction(GetVm().EventAggregator,
-                            new UserActionData()
-                            {
-                                UserAction = UserActionEnum.Tab,
-                            });
-                    }
+                    keyEventArgs.Handled = true;
+                    UserActionSender.SendUserAction(vm.EventAggregator,
+                        new UserActionData()
+                        {
+                            UserAction = UserActionEnum.CtrlTab,
+                        });
+                } else if (keyChordParts.HasFlag(KeyChordPartEnum.None))
+                {
+                    keyEventArgs.Handled = true;
+                    UserActionSender.SendUserAction(vm.EventAggregator,
+                        new UserActionData()
+                        {
+                            UserAction = UserActionEnum.Tab,
+                        });
                 }
-
-                return;
             }
             catch (Exception e)
             {
+                // A missing view model does not end here; only an unexpected failure does.
                 Debug.WriteLine("Error in ItemsListView_OnKeyDown.");
                 // Keyboard events are very frequent and coming even when the form is not visible, 
                 // so we should very cautiously consider throwing exceptions.
@@ -157,10 +164,11 @@
                 // view model is present.
                 if (keyEventArgs.Key == Key.Escape && keyChordParts.HasFlag(KeyChordPartEnum.None))
                 {
-                    if (GetVm() != null)
+                    AutocompleteFunctionListViewModel vm = GetVm();
+                    if (vm != null)
                     {
                         keyEventArgs.Handled = true;
-                        UserActionSender.SendUserAction(GetVm().EventAggregator,
+                        UserActionSender.SendUserAction(vm.EventAggregator,
                             new UserActionData()
                             {
                                 UserAction = UserActionEnum.Escape,
@@ -172,6 +180,7 @@
             }
             catch (Exception e)
             {
+                // A missing view model does not end here; only an unexpected failure does.
                 Debug.WriteLine("Error in OnKeyUp.");
                 // Keyboard events are very frequent and coming even when the form is not visible, 
                 // so we should very cautiously consider throwing exceptions.
@@ -179,19 +188,12 @@
         }
 
         /// <summary>
-        /// Throws instead of returning null; the callers' null checks are therefore never false,
-        /// and the exception is caught by each handler.
+        /// Returns null when the DataContext is not set or is not the expected view model. That is
+        /// an ordinary state for this control, so callers check the result and do nothing.
         /// </summary>
         private AutocompleteFunctionListViewModel GetVm()
         {
-            AutocompleteFunctionListViewModel avm = this.DataContext as AutocompleteFunctionListViewModel;
-            if (avm != null)
-            {
-                return avm;
-            }
-
-            throw new ApplicationException(
-                "Can't get View Model in AutocompleteFunctionListView");
+            return this.DataContext as AutocompleteFunctionListViewModel;
         }
     }
 }
